In the taxable-transaction-authority search, each of the eight filters in Search spells out its own null test, its own call to valNull and its own true or false for integer or text handling. Nothing ties that flag to the type of the filter, so a new or retyped filter can easily get the wrong one and still compile. The rule for leaving out an unset filter and the choice of handling should each be stated once per kind of filter, with the handling following from the filter's type. The string Search returns must stay exactly the same for every combination of filters.

Search ends in eight near-identical fragments. Each one compares a property with null, yields an empty string if it is unset, and otherwise joins a piece from A.OTWB.B with the result of valNull. The six integer filters call ToString and pass true. ReportingFormUrl_1 and Notes_1 are passed as they are, with false. So each filter carries three decisions by hand: when to leave it out, how to convert it, and which handling to ask for.

The weak spot is that last flag. It is a bare boolean at the far end of a long line, and the compiler cannot connect it to the property beside it. Writing false after TaxAuthorityFK_1.ToString() compiles as happily as true does. The property name also appears twice in every fragment, so a copied fragment can test one filter and send another. None of the eight has either mistake today, but the layout invites both whenever somebody adds a filter.

The type already holds the information that the flag repeats. EntryID_1 is an int?, and that alone should settle that it gets the integer handling. I therefore want one small private method per kind, both named FilterClause, with overloads taking int? and string. The compiler picks the overload from the declared type of the property, and the true or false appears once inside each. Search then names each filter once, next to the piece that opens its clause.

I considered turning Search into a StringBuilder with a run of if statements. That would remove the conditional expressions but leave the null test and the flag at every filter, which is the repetition I am trying to get rid of. It would also disturb the opening part that joins SysDataSP with the session values, which has nothing wrong with it. A single method with an isNumber parameter is no better, because it only moves the unguarded boolean from valNull to my own call.

A table of filters that Search loops over is another possibility. To hold both kinds, it would have to store values as object or already converted to text, and either choice loses the static type I want to rely on. For eight filters in a fixed order, the plain concatenation stays easier to read, and the order can still be checked by eye.

Take EntryID_1 = 5 with everything else null. The present lines give the fixed opening, then B(16669) followed by valNull("5", true), then seven empty strings. With the new lines, the int? overload receives 5, sees that it is not null and returns the same B(16669) piece joined to valNull("5", true). The other seven calls return empty strings. The result is the same text in the same place.

An empty text filter is the case most easily broken by tidying. With Notes_1 = "", the present test is against null only, so the clause appears as B(17503) followed by valNull("", false). The string overload must compare with null in the same way and must not use string.IsNullOrEmpty, which would silently drop that clause. I say so in its summary. Zero and negative integers are likewise set filters, since the integer overload also looks only for null.

One thing does shift internally. The piece from A.OTWB.B becomes an argument, so it is fetched even for a filter that is null, whereas today the conditional skips that call. Search already makes several such calls unconditionally in its opening part, and these are probably plain lookups with no lasting effect, though that is worth confirming. I pass the resulting string and not the number, which keeps each literal inside the same call as now and avoids assuming which parameter type B declares.

The session values and SysDataSP keep their position and expressions, because the six lines before the filters remain as they are. Both overloads can be private and static, since they work only on their arguments. Nothing public is added or renamed, and Search keeps its signature, so a caller has nothing to adapt.

Some comments have to follow. The one inside Search describes integer filters as passing true themselves, and that job moves to the overloads. The summary on the filter fields should warn that the type now drives the handling, because retyping a property will change its clause without anyone touching Search. The remark above SysDataSP groups it with columns, yet Search treats it as a part that is always written, so I replace it with one that says it is not a filter. That also makes clear why it never goes through FilterClause.

A test should compare the complete string for each filter set alone, for all eight set together and for none set, under fixed session values. The all-set case pins the order and the pairing of pieces with properties. I would add Notes_1 = "" and EntryID_1 = 0, since both must still produce a clause, and one negative integer. Capturing the expected strings from the present Search before the rewrite gives the strongest check, as the aim is identical output.

@@ -2,8 +2,9 @@
  * Holds optional filter values for a taxable-transaction-authority search and turns them into one
  * string through Search. Search joins the pieces returned by A.OTWB.B with SysDataSP, the current
  * user and session IDs read from session state, and one clause for each filter that is set, in a
- * fixed order. The Bind attribute keeps MVC model binding from filling SysDataSP from a request,
- * so callers must set it in code before calling Search.
+ * fixed order. FilterClause builds each clause and takes the integer or text handling from the
+ * declared type of the filter. The Bind attribute keeps MVC model binding from filling SysDataSP
+ * from a request, so callers must set it in code before calling Search.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,9 @@
         private int?         _EntryID_1;
         /// <summary>
         /// Each filter field is nullable, and null means the filter is left out of the string that
-        /// Search builds.
+        /// Search builds. An int? filter gets the integer handling there and a string filter gets
+        /// the text handling, so changing the type of a filter property also changes the clause
+        /// that Search writes for it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int?         _EntryID_2;
@@ -57,30 +60,23 @@
             // A null filter adds an empty string, so only filters that are set appear, always in
             // this order. For example, with EntryID_1 = 5 and every other filter null, the result
             // is the fixed prefix, SysDataSP and the two session values, then B(16669) followed by
-            // valNull("5", true). Integer filters pass true to valNull and text filters pass
-            // false, so each kind goes through its own handling in valNull.
+            // valNull("5", true). The FilterClause overloads pass true to valNull for integer
+            // filters and false for text filters, so the type of each property decides which
+            // handling it gets.
             return global::A.OTWB.B(5722)
                       + SysDataSP
                       + global::A.OTWB.B(16373)
                       + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) 
                       + global::A.OTWB.B(16392)
                       + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))
-                      + (EntryID_1 == null ? "" :
-                        global::A.OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(), true))
-                      + (EntryID_2 == null ? "" :
-                        global::A.OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(), true))
-                      + (TaxableTransactionFK_1 == null ? "" :
-                        global::A.OTWB.B(616143) + MyCode.Utils.valNull(TaxableTransactionFK_1.ToString(), true))
-                      + (TaxableTransactionFK_2 == null ? "" :
-                        global::A.OTWB.B(616200) + MyCode.Utils.valNull(TaxableTransactionFK_2.ToString(), true))
-                      + (TaxAuthorityFK_1 == null ? "" :
-                        global::A.OTWB.B(237195) + MyCode.Utils.valNull(TaxAuthorityFK_1.ToString(), true))
-                      + (TaxAuthorityFK_2 == null ? "" :
-                        global::A.OTWB.B(237240) + MyCode.Utils.valNull(TaxAuthorityFK_2.ToString(), true))
-                      + (ReportingFormUrl_1 == null ? "" :
-                        global::A.OTWB.B(616257) + MyCode.Utils.valNull(ReportingFormUrl_1, false))
-                      + (Notes_1 == null ? "" :
-                        global::A.OTWB.B(17503) + MyCode.Utils.valNull(Notes_1, false));
+                      + FilterClause(global::A.OTWB.B(16669), EntryID_1)
+                      + FilterClause(global::A.OTWB.B(16700), EntryID_2)
+                      + FilterClause(global::A.OTWB.B(616143), TaxableTransactionFK_1)
+                      + FilterClause(global::A.OTWB.B(616200), TaxableTransactionFK_2)
+                      + FilterClause(global::A.OTWB.B(237195), TaxAuthorityFK_1)
+                      + FilterClause(global::A.OTWB.B(237240), TaxAuthorityFK_2)
+                      + FilterClause(global::A.OTWB.B(616257), ReportingFormUrl_1)
+                      + FilterClause(global::A.OTWB.B(17503), Notes_1);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
@@ -95,7 +91,33 @@
         public int? TaxAuthorityFK_2 { get { return _TaxAuthorityFK_2; } set { _TaxAuthorityFK_2 = value; } }
         public int? TaxableTransactionFK_1 { get { return _TaxableTransactionFK_1; } set { _TaxableTransactionFK_1 = value; } }
         public int? TaxableTransactionFK_2 { get { return _TaxableTransactionFK_2; } set { _TaxableTransactionFK_2 = value; } }
-        // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        // Not a filter: Search always writes it, ahead of the session values and the clauses.
         public string SysDataSP { get; set; }
+
+        /// <summary>
+        /// Returns the clause for an integer filter, or an empty string when the filter is null.
+        /// Zero and negative values count as set.
+        /// </summary>
+        private static string FilterClause(string clauseStart, int? value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return clauseStart + MyCode.Utils.valNull(value.ToString(), true);
+        }
+
+        /// <summary>
+        /// Returns the clause for a text filter, or an empty string when the filter is null.
+        /// An empty text counts as set, so only null leaves the clause out.
+        /// </summary>
+        private static string FilterClause(string clauseStart, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return clauseStart + MyCode.Utils.valNull(value, false);
+        }
     }
 }
